Names holding a single quote or a backslash are tested only with one device and only through Verify. A search that matched too much or too little would go unnoticed, and Lookup could return a mangled name. Cover both cases.

The only test for special characters creates a single device, o'neil\lab, and checks that Verify with the start o'neil\ finds it and fills 00-E1. With one device present, that check passes as long as something matches. It would also pass if the quote or backslash were dropped from the search, so the prefix matched more than it should. Lookup goes the other way, from MAC to name, and it is never run against a name with these characters. If the name came back with its backslash doubled or its quote stripped, no test would notice.

I am adding cases rather than changing any helper, because CreateDevice and BaseProperties already cover the setup. First, the escape test gains a Lookup step. It posts an empty name with MAC 00-E1 and expects "Device found." and the field to read o'neil\lab exactly. Second, a new test creates two devices whose names share the start q'a\ and differ only after it: q'a\one.lab with 00-Q1 and q'a\two.lab with 00-Q2. It uses its own document, ads/escape-two.xml, and names no other test uses, because device records outlive each test.

In the new test, Verify with q'a\ should give the same multiple-match alert the Verify test already expects for verify-. Verify with q'a\t should find exactly one device and fill 00-Q2. If the backslash were treated as an escape or the quote were lost, the first search would probably not report two matches, or the second would pick the wrong device. This pins down that these characters narrow the search like any other character.

I clear txtMACAddress in both Verify posts. The form keeps field values between posts, and the fill on a single match is only visible if the field starts empty; the existing Verify test does the same. For the Lookup step, I clear txtDeviceName so the filled value can only come from the device record. The earlier Verify with o'neil\ has just left 00-E1 in the MAC field, and I post it again explicitly so the step does not depend on that leftover.

@@ -97,6 +97,23 @@
     }
 
     [Fact]
+    public void AQuoteOrBackslashInTheSearchedStartNarrowsLikeAnyOtherCharacter()
+    {
+        Browser b = BaseProperties("ads/escape-two.xml");
+        // Both names begin with q'a\ and differ only after it.
+        CreateDevice(b, @"q'a\one.lab", "00-Q1");
+        CreateDevice(b, @"q'a\two.lab", "00-Q2");
+
+        // q'a\ is the start of both, so the page reports more than one match; one more character
+        // picks out a single device and fills its MAC.
+        b.Post("txtDeviceName", @"q'a\", "txtMACAddress", "", "btnAdsVerify", "Verify");
+        Assert.Equal(new[] { "Multiple Names found. Please specify more of the device name." }, b.Alerts);
+        b.Post("txtDeviceName", @"q'a\t", "txtMACAddress", "", "btnAdsVerify", "Verify");
+        Assert.Equal(new[] { "Device found." }, b.Alerts);
+        Assert.Equal("00-Q2", b.Field("txtMACAddress"));
+    }
+
+    [Fact]
     public void QuotesAndBackslashesInANameAreMatchedLiterally()
     {
         Browser b = BaseProperties("ads/escape.xml");
@@ -107,6 +124,10 @@
         b.Post("txtDeviceName", @"o'neil\", "txtMACAddress", "", "btnAdsVerify", "Verify");
         Assert.Equal(new[] { "Device found." }, b.Alerts);
         Assert.Equal("00-E1", b.Field("txtMACAddress"));
+        // Lookup gives the name back as it was created, quote and backslash included.
+        b.Post("txtDeviceName", "", "txtMACAddress", "00-E1", "btnLookup", "Lookup");
+        Assert.Equal(new[] { "Device found." }, b.Alerts);
+        Assert.Equal(@"o'neil\lab", b.Field("txtDeviceName"));
     }
 
     [Fact]
